The boot logo chooser leaves out perfectly good images because of how their extension is written. A file saved as LOGO.PNG or splash.jpeg in the BootLogo folder never shows up, and nothing tells the user why. At the same time, a leftover such as logo.png_old is offered as if it were an image. Please have the chooser offer bmp, jpg, jpeg, gif and png files in any letter case, and only files whose extension is exactly one of those. Cameras and image tools often write these variants, and users should not have to rename files first.

The load handler walks the files that GetFiles returns for the boot logo folder and keeps a file when FindIndex finds some entry of ImgTypes inside f.Extension. The entries are the bare fragments "bmp", "jpg", "gif" and "png", and string.Contains with a single string argument compares ordinally, so letter case counts. The summary above the list even records the consequence: ".PNG" and ".jpeg" match nothing and are left out. So the gap is known behaviour, but it is hardly what someone copying pictures into that folder expects, since Windows treats the two spellings of an extension as the same.

The same test is also too loose in the other direction. Contains accepts the fragment anywhere in the extension, so any longer extension that happens to include one of the four is let through. Both faults come from one cause: the code asks whether a fragment occurs in the extension, when the real question is whether the extension is one of a few known ones.

Some inputs make this concrete. For LOGO.PNG, f.Extension is ".PNG"; none of the four fragments occurs in it, FindIndex gives -1, and the file is skipped. With a whole-extension comparison that ignores case, ".PNG" equals ".png" and the file is added. For logo.png_old the extension is ".png_old", which contains "png", so FindIndex gives 3 and the file is offered today; under the new test it equals no entry and is dropped. For splash.jpeg, ".jpeg" does not contain "jpg", so it is skipped now, and it is accepted once ".jpeg" is an entry of its own.

The smallest alternative is to lower-case the extension and add "jpeg" to the list while keeping Contains. That would bring in the missing files but would leave the stray ones, and would even let in more of them, such as an upper-case ".PNG_OLD". Passing search patterns to GetFiles is another route, but it means one call per type and merging the results, and the .NET Framework has its own loose matching for three-letter extensions in patterns. Comparing f.Extension against a list is easier to read and keeps the single pass over the folder, so files that qualify are still collected in the order GetFiles returns them.

I store the entries with their leading dot, because FileInfo.Extension includes it and the comparison can then be a plain equality. The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one. That matters for "gif" in particular: under Turkish casing rules an upper-case I does not pair with a dotted i, so ".GIF" could fail on some machines. A file with no extension has an empty Extension, which equals no entry, so it stays out as it does now.

The test moves into a small static method, IsLogoImage, that takes the FileInfo. The nested predicate inside the if condition is already awkward, and adding a comparison mode would make it worse. The loop then reads as one plain question per file. The summary on ImgTypes has to change, because its statement about ".PNG" and ".jpeg" becomes false, and the header comment is a good place to say which files are listed.

A picked file's full path goes to BootLogoHelper.UpdateBootLogo, so paths ending in ".jpeg" or in capitals now reach it. JPEG content is the same whichever spelling is used, so this is probably fine, but I still have to check that the helper does not look at the extension itself. If it refuses such a file, the form shows its warning and stays open, which is a tolerable outcome but would defeat the purpose. The diagnosis screen that opens this form only constructs it and sets Title, so it needs no change.

A test should fill a folder with a.bmp, b.JPG, c.jpeg, d.Gif, e.PNG, f.png_old, g.txt and a file with no extension, then load the form and expect exactly the first five to be offered. The lower-case three-letter names deserve their own case, since they work today and must keep working. A check under a Turkish culture with an upper-case GIF would pin down the choice of an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a boot logo from image files in a BootLogo folder under the application's
  * startup path. The constructor sets up a two-column grid, and the Load event then fills it with
- * one item per matching file, captioned with the file name and carrying its FileInfo. Picking an
+ * one item per image file (bmp, jpg, jpeg, gif or png, in any letter case). Each item is
+ * captioned with the file name and carries its FileInfo. Picking an
  * item passes that file's full path to BootLogoHelper.UpdateBootLogo. On success the form ends
  * with DialogResult.OK; on failure it shows a warning and stays open.
  */
@@ -27,10 +28,17 @@
         /// </summary>
         static string BootLogoDic = string.Format("{0}\\BootLogo\\", Utility.StartupPath);
         /// <summary>
-        /// Each entry is matched as a case-sensitive substring of FileInfo.Extension, so ".png"
-        /// matches but ".PNG" and ".jpeg" match nothing and are left out.
+        /// The extensions offered as boot logos. Each entry keeps its leading dot, because it is
+        /// compared with the whole of FileInfo.Extension. Letter case does not matter.
         /// </summary>
-        static List<string> ImgTypes = new List<string>() { "bmp", "jpg", "gif", "png" };
+        static List<string> ImgTypes = new List<string>()
+        {
+            ".bmp",
+            ".jpg",
+            ".jpeg",
+            ".gif",
+            ".png"
+        };
 
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
@@ -92,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the file's extension is one of ImgTypes, so "LOGO.PNG" is accepted and
+        /// "logo.png_old" is not.
+        /// </summary>
+        static bool IsLogoImage(FileInfo file)
+        {
+            // An ordinal comparison keeps ".GIF" equal to ".gif" under every system culture.
+            return ImgTypes.Exists(
+                new Predicate<string>(
+                    delegate(string x)
+                    {
+                        return string.Equals(file.Extension, x, StringComparison.OrdinalIgnoreCase);
+                    }
+                )
+            );
+        }
+
         void UpdateBootLogoForm_Load(object sender, EventArgs e)
         {
             // If the folder is missing, the grid is left empty and nothing fails.
@@ -105,12 +130,7 @@
                 FileInfo[] fs = dix.GetFiles();
                 foreach(FileInfo f in fs)
                 {
-                    if (ImgTypes.FindIndex(
-                            new Predicate<string>(
-                                delegate(string x) { return f.Extension.Contains(x); }
-                            )
-                        ) >= 0
-                    )
+                    if (IsLogoImage(f))
                     {
                         fis.Add(f);
                     }
